Problems with the conditional directives in a parsed file are hard to diagnose. A %endif, %elsif or %else with no open %if, or an %if or %elsif whose condition has no symbol, is recorded with whatever text the runtime exception carries, which says nothing about the directive. An %if that is never closed is not recorded at all, although it may hide the rest of the file. Errors for failed directives should quote the directive and say what is wrong with it, and an unclosed %if should be reported at the line that opened it. Which lines are produced must not change.

The parser already collects problems instead of stopping, and a failing directive lands in a catch block that records a file and a 1-based line number. The position is therefore fine. The text is the weak part: it is just ex.Message, and for the usual mistakes that message comes from a collection or nullable type with no idea what a directive is.

Two causes feed that catch. A stray %endif calls Pop on an empty stack, and the existing comment confirms that %elsif and %else fail on the empty stack as well. A condition without a symbol fails inside EvaluateExpression: a bare %if arrives with null text and breaks on Split, while a condition made only of operators reaches currentValue.Value with nothing in it. These are three different runtime messages for two simple author mistakes.

The third gap is silent. When the loop ends, ParseFile returns lines.ToArray() without looking at the conditional stack. If a block is still open and its condition is false, the lines after it have probably been filtered out, and the author sees missing definitions with no error to explain them. ConditionalBlock has an Expression but no position, so even a check at the end would have nowhere to point.

I fix the messages where each cause is known. EvaluateExpression treats null as empty and throws a FormatException saying the condition names no symbol. Before any directive is dispatched, the try block checks that the three keywords needing an open block have one. The catch then puts the directive's own text in front of ex.Message. I could map exception types to texts in the catch, but an InvalidOperationException comes from both the empty stack and the empty nullable, so that would be guesswork. Keeping the catch general also means any other failure in the try gains the quoted directive without losing its detail.

For the unclosed case, the block remembers the location of its %if, and the end of ParseFile reports whatever remains on the stack. Reporting at the last line of the file would be easier, but it would not help with several nested blocks. A stack enumerates from the innermost block outwards, so I reverse it and the errors come in the order the blocks are opened. Expression keeps the text of the opening %if, which is the right thing to quote.

Take a file whose line 5 is a lone %endif. Today the error text is the empty-stack message, "Stack empty." on an English runtime; afterwards it is "Cannot process directive '%endif': there is no open %if", still at line 5. For "%if A" on line 2 with no %endif, today there is no error; afterwards there is one at line 2 reading "The block opened by '%if A' is not closed with %endif". The returned lines are the same in both examples.

Some behaviour stays deliberately as it is. The condition is evaluated before Push runs, so an %if with no symbol never opens a block, and its own %endif can then be reported as a second error. Pushing a placeholder would avoid that but would change which lines come out. A dangling operator such as "A ||" still has a symbol and still evaluates. The stack check comes before evaluation, so a stray bare %elsif is reported for the missing %if, not for its condition.

Rule files, property schemas and statement definitions all go through this parser, and they will notice the new texts and the extra error for an unclosed block. Whether anything matches on the old texts or treats any error as fatal still has to be checked. Tests should pin the message and line for each stray keyword, for a bare %if and for "%if &&", plus two nested unclosed blocks reported outermost first. A well-formed file should still give no errors, and the returned lines should be compared in every case.

@@ -55,15 +55,16 @@
 	/// <summary>
 	/// Evaluates strictly left to right with no precedence; a symbol is true when it is in
 	/// mActiveDefines or, with a leading '!', when it is not. With defines {A}, "A || B &amp;&amp;
-	/// C" gives true, then true||false=true, then true&amp;&amp;false=false. An empty expression
-	/// leaves currentValue null so .Value throws, and ParseFile records that as an error.
+	/// C" gives true, then true||false=true, then true&amp;&amp;false=false. An expression with no
+	/// symbol in it (null, or operators only) throws a FormatException, and ParseFile records
+	/// that as an error.
 	/// </summary>
 	private bool EvaluateExpression(string text)
 	{
 		bool? currentValue = null;
 
 		string currentOperator = null;
-		string[] tokens = text.Split(' ', '\t');
+		string[] tokens = (text ?? "").Split(' ', '\t');
 		foreach (string token in tokens)
 		{
 			if(token == "")
@@ -98,6 +99,9 @@
 			}
 		}
 
+		if (!currentValue.HasValue)
+			throw new FormatException("the condition names no symbol");
+
 		return currentValue.Value;
 	}
 
@@ -124,6 +128,10 @@
 	{
 		public string Expression;
 		public bool IsActive;
+		/// <summary>
+		/// Position of the opening %if, used to report a block that is never closed.
+		/// </summary>
+		public TargetBacktraceEntry Location;
 		bool FoundTrue = false;
 
 		public override string ToString()
@@ -184,11 +192,25 @@
 					keyword = comment.Trim();
 
 				// Failures such as %endif, %elsif or %else with no open %if (an empty stack) are
-				// recorded with the 1-based line number, and the directive is otherwise ignored.
+				// recorded with the directive text and the 1-based line number, and the directive
+				// is otherwise ignored. An %if whose condition fails is never pushed, so its
+				// %endif may be reported as well.
+				var directiveLocation = new TargetBacktraceEntry() { RawFilePath = path, LineNumber = i + 1 };
 				try
 				{
+					bool needsOpenBlock = keyword == "%endif" || keyword == "%elsif" || keyword == "%else";
+					if (needsOpenBlock && conditionalCompilationStack.Count == 0)
+						throw new InvalidOperationException("there is no open %if");
+
 					if (keyword == "%if")
-						conditionalCompilationStack.Push(new ConditionalBlock() { Expression = expression, IsActive = EvaluateExpression(expression) });
+					{
+						conditionalCompilationStack.Push(new ConditionalBlock()
+						{
+							Expression = expression,
+							IsActive = EvaluateExpression(expression),
+							Location = directiveLocation
+						});
+					}
 					else if (keyword == "%endif")
 						conditionalCompilationStack.Pop();
 					else if (keyword == "%elsif")
@@ -202,7 +224,7 @@
 				}
 				catch (Exception ex)
 				{
-					AddError(ex.Message, new TargetBacktraceEntry() { RawFilePath = path, LineNumber = i + 1 });
+					AddError("Cannot process directive '" + comment + "': " + ex.Message, directiveLocation);
 				}
 
 				// Handled conditional directives stop here and take no part in indentation;
@@ -274,6 +296,11 @@
 					Indent = IndentationStack.Count });
 		}
 
+		// Blocks still open here have no %endif. The stack enumerates innermost first, so it is
+		// reversed to report them in file order.
+		foreach (var block in conditionalCompilationStack.Reverse())
+			AddError("The block opened by '%if " + block.Expression + "' is not closed with %endif", block.Location);
+
 		return lines.ToArray();
 	}
 
